An unattended (kiosk) sign-in tries one unauthenticated account and gives up when the server refuses it. If the command line gives an outdated or mistyped account, the account screen appears with the error and waits for an answer that nobody at a kiosk gives, even when the server offers a default account. An unattended sign-in should then go on with the server's default account, once. If that is refused too, the screen should appear as it does now, with an error that tells of both refusals. Sign-ins with someone present, and unattended ones without a command-line account, should behave as before.

Next decides what follows each answer from the server. Its first branch handles the unattended case: when the screen asked for is AnonymousAuth, no error came with it and Unattended is true, it submits UnauthenticatedAccessAccount, or the broker's "@defaultAccount" value when the command line gives none. The two are alternatives chosen before anything is sent, so the default account never gets a turn once the command line names an account.

The condition that the error is null keeps that branch from submitting the same refused account forever, and it must stay in some form. Its side effect is that any refusal falls through to the branch that publishes the screen for a person to answer. That is right for a desktop user. On an unattended machine it is a dead end, although the server may have offered an account that works.

Take a command line with kiosk7 and a server whose default is guest. Today kiosk7 is submitted, the server answers "Unknown account." and Next publishes the AnonymousAuth screen with that error; guest is never sent. With the change, the same refusal leads to a submission of guest, and if the server accepts it, the sign-in goes on to the next screen or to logged in. No screen event is published for the refusal of kiosk7.

I want the order settled when the server first asks, so I take both accounts at that point, the command line's from ParametricPreference and the default from the screen values, and keep the default aside in a field. Reading "@defaultAccount" again after the refusal would be shorter, but it relies on the server repeating its values along with an error. That probably holds, yet there is no need to depend on it. The field also says whether the fallback is still available, which saves a separate counter.

Another way would be to walk through every account in the server's "@accounts" list. I decide against it: the administrator has named one account, and the server has named one as its default. Picking an arbitrary third could give the kiosk a set of desktops that nobody chose. Repeating the first account is no better, since a refused name is unlikely to be accepted a moment later.

The order of assignments matters because the submission is synchronous and comes back into Next before the submitting method returns. The fallback must therefore be stored before the first account is sent, and cleared before the default one is sent. If it were cleared afterwards, a refusal of guest would find it still set and submit guest again without end. Clearing it first means at most two submissions follow one request for an account.

Some cases leave nothing to fall back to, and they keep today's behaviour. Without a command-line account the default is already the first choice, so no second attempt is kept. The same goes when both names are equal; I compare them ignoring case, because account names that differ only in case most probably mean the same account. A missing or empty default does not count either. In each of these the refusal reaches the screen with its error text untouched, and a sign-in that is not unattended never enters either new branch.

When both accounts are refused, showing only the second error would mislead whoever comes to fix the kiosk, since the thing to correct is probably the command line. I keep the first refusal and append it to the second. With kiosk7 answered by "Unknown account." and guest by "Account disabled.", the error becomes "Account disabled. (kiosk7: Unknown account.)". Doing this at the top of Next covers the final error branch as well as the screen, because both use the same error. The remembered refusal is dropped there in every case, so it cannot leak into a later answer typed by hand. A warning in the log records the switch, because a kiosk that quietly runs as another account should leave a trace.

Connect is the natural point to forget the state of an earlier attempt, next to where it resets IsAnonymousAuthenticated. If kiosk7 was accepted on an earlier connection, guest is still stored, and it must not be used on a new connection whose first screen may be something else. The signature of SubmitAnonymousLogin does not change, and it still sets IsAnonymousAuthenticated on each submission, so the flag is true after a sign-in with the default account too.

Tests should pin down four things: a refused command-line account followed by an accepted default ends logged in with no AnonymousAuth screen published; two refusals publish exactly one screen, whose error holds both texts; a refused account equal to the default is sent once only; and an attended sign-in still gets its screen with the plain error. Any existing test that expects a screen straight after an unattended refusal, while a default is on offer, has to be checked, because that outcome is the one that changes.

@@ -34,6 +34,12 @@
     // returns to it.
     private BrokerConnection? signedIn;
 
+    // Unattended (kiosk): the server's default account while it can still stand in for the command line's one.
+    private string? fallbackAccount;
+
+    // The refusal of the command line's account, until the server answers to the default one.
+    private string? unattendedRefusal;
+
     // The state of the OAuth request the browser has (AuthenticationEndpointService): its answer must bring it back.
     internal string? OAuthState { get; set; }
 
@@ -101,6 +107,8 @@
             Connection?.Disconnect();
         }
         IsAnonymousAuthenticated = false;
+        fallbackAccount = null;
+        unattendedRefusal = null;
         try
         {
             Connection = HorizonClient.Current().Connect(Uri.ToString(), ParametricPreference?.RefreshToken);
@@ -290,10 +298,21 @@
     // The screen the server asks for now (again with the error of a wrong answer), else logged in.
     private void Next(string? error)
     {
-        if (Connection?.NextScreen is "AnonymousAuth" && error is null && ParametricPreference?.Unattended == true)
-        {
-            // Unattended (kiosk): the broker signs in with the command line's unauthenticated account, else its default one.
-            SubmitAnonymousLogin(ParametricPreference.UnauthenticatedAccessAccount ?? Connection.ScreenValues.GetValueOrDefault("@defaultAccount") as string);
+        if (unattendedRefusal is { } refusal)
+        {
+            // The answer to the default account: a refusal tells of the earlier one too, anything else forgets it.
+            unattendedRefusal = null;
+            error = error is null ? null : $"{error} ({refusal})";
+        }
+
+        var unattended = Connection?.NextScreen is "AnonymousAuth" && ParametricPreference?.Unattended == true;
+        if (unattended && error is null)
+        {
+            SubmitUnattendedLogin();
+        }
+        else if (unattended && fallbackAccount is { Length: > 0 } fallback)
+        {
+            SubmitFallbackLogin(fallback, error);
         }
         else if (Connection?.NextScreen is { } name)
         {
@@ -342,6 +361,29 @@
         }
     }
 
+    // Unattended (kiosk): the broker signs in with the command line's unauthenticated account, else its default one.
+    // A default that differs from the command line's account is kept for the case that the server refuses that one.
+    private void SubmitUnattendedLogin()
+    {
+        var account = ParametricPreference?.UnauthenticatedAccessAccount;
+        var defaultAccount = Connection?.ScreenValues.GetValueOrDefault("@defaultAccount") as string;
+
+        // Set before submitting: the answer comes back to Next before Submit returns.
+        fallbackAccount = account == null || string.Equals(account, defaultAccount, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : defaultAccount;
+        SubmitAnonymousLogin(account ?? defaultAccount);
+    }
+
+    // The command line's account is refused and nobody is there to choose another: the default one, once.
+    private void SubmitFallbackLogin(string account, string? error)
+    {
+        logger.For().Warn("{server} refused the unauthenticated account of the command line ({error}): trying its default one.", Uri, error);
+        fallbackAccount = null;
+        unattendedRefusal = $"{ParametricPreference?.UnauthenticatedAccessAccount}: {error}";
+        SubmitAnonymousLogin(account);
+    }
+
     // The connection whose certificate waits for the user (ServerCertificateErrorEventArgs.SecondaryConnection).
     private sealed record PendingCertificate(BrokerConnection Connection) : ISecondaryConnection;
 }
